The 4.8.4 database upgrade always removes the mobile notification tables, the user mobile table and the per-user mobile device limit. A site that still wants to archive or inspect that data has no way to take the upgrade without losing it. Let the code that starts this upgrade step ask for the old mobile data to be left in place, while the new kiosk column is still added. Unless that is asked for, the upgrade must remove everything as it does today.

The 4.8.4 step queues seven TableDropAction entries without any condition, from tbl_mobile_notify_site through to tbl_user_mobile. It then queues the removal of max_mobile_devices from tbl_user, preceded on SQL Server by the drop of DF_tbl_user_max_mobile_devices. Nothing in the class lets a caller influence this, so moving to 4.8.4 and discarding the mobile data are one inseparable act. Once those actions have run, only a backup brings the rows back.

I want an opt-in switch on the step itself, because this is where the decision to drop is made. A plain boolean property, RetainMobileData, fits best. The constructor comment says the constructor is what hooks the module into the CreateDB framework, which probably creates the module without arguments, so I would rather not add a second constructor or change the existing one. A property left alone is false, and false has to mean today's behaviour, so existing callers need no change.

The switch has to cover the device limit column as well as the tables. The limit is per-user mobile data too, and keeping the device rows while losing the limit would leave an incomplete record. The default constraint has to follow the column: if the column stays but its default is dropped on SQL Server, new tbl_user rows could no longer rely on that default. So the constraint drop is skipped under the same condition as the column drop. I put the test into the existing engine check and around the column drop, which leaves the comment about constraint order where it is and still true.

With the property left false on SQL Server, the step queues seven table drops, then the constraint drop, then the column drop, nine removals in the same order as now; on MySQL it is eight, without the constraint. With the property set to true, the present lines have no equivalent and would still queue all of them. Under the new lines none of those entries is queued on either engine, and the first action is the ColumnAddAction for push_notify_id on tbl_kiosk. That addition sits outside the condition because the new column is wanted either way.

There are consequences for a site that opts in. The step probably does not run again once the database is at 4.8.4, so the retained tables stay until someone removes them by hand or a later step does. It still has to be checked whether the retained tables carry foreign keys to users or kiosks, since such keys could block deletes in the newer program. That is a reason to keep this a deliberate choice and not the default. The property also has to be set before Run, because the actions are queued there, and its comment says so.

A test should pin the queued actions for both values on both engines. The false case should match the present order exactly, with tbl_user_mobile as the last table and the constraint ahead of its column on SQL Server. The true case should contain no table, constraint or column drop, yet still add push_notify_id.

@@ -16,6 +16,12 @@
         }
 
         /// <summary>
+        /// Set to true before calling Run to leave the mobile notification tables, tbl_user_mobile and the
+        /// mobile device limit column of tbl_user in place. The default is false, which removes them all.
+        /// </summary>
+        public bool RetainMobileData { get; set; }
+
+        /// <summary>
         /// This method runs as the first action in this module. We do not implement any steps on pass zero, only one. Returning false causes the database upgrade algorithm to abort. This method would return false only in an unrecoverable, database-destroying error.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
@@ -23,21 +29,28 @@
         {
             // The mobile notification tables are dropped first, and tbl_user_mobile last, before
             // the mobile device limit column is removed from tbl_user.
-            ActionList.Add(new TableDropAction("tbl_mobile_notify_site"));
-            ActionList.Add(new TableDropAction("tbl_mobile_notify_queue_extras"));
-            ActionList.Add(new TableDropAction("tbl_mobile_notify_queue"));
-            ActionList.Add(new TableDropAction("tbl_mobile_notify_project"));
-            ActionList.Add(new TableDropAction("tbl_mobile_notify_kiosk"));
-            ActionList.Add(new TableDropAction("tbl_mobile_notify_group"));
-            ActionList.Add(new TableDropAction("tbl_user_mobile"));
+            // None of this is touched when RetainMobileData is set.
+            if(!RetainMobileData)
+            {
+                ActionList.Add(new TableDropAction("tbl_mobile_notify_site"));
+                ActionList.Add(new TableDropAction("tbl_mobile_notify_queue_extras"));
+                ActionList.Add(new TableDropAction("tbl_mobile_notify_queue"));
+                ActionList.Add(new TableDropAction("tbl_mobile_notify_project"));
+                ActionList.Add(new TableDropAction("tbl_mobile_notify_kiosk"));
+                ActionList.Add(new TableDropAction("tbl_mobile_notify_group"));
+                ActionList.Add(new TableDropAction("tbl_user_mobile"));
+            }
 
-            if(Globals.DatabaseEngineType == DatabaseEngineTypes.MicrosoftSQLServer)
+            if(!RetainMobileData && Globals.DatabaseEngineType == DatabaseEngineTypes.MicrosoftSQLServer)
             {
                 // SQL Server will not drop a column that still has a default constraint, so the
                 // constraint goes first; MySQL keeps defaults inside the column definition.
                 ActionList.Add(new ConstraintDropAction("tbl_user", "DF_tbl_user_max_mobile_devices"));
             }
-            ActionList.Add(new ColumnDropAction("tbl_user", "max_mobile_devices"));
+            if(!RetainMobileData)
+            {
+                ActionList.Add(new ColumnDropAction("tbl_user", "max_mobile_devices"));
+            }
 
             //No need to match the currently-implemented field size so we'll opt to use the PayloadMaxSize define in KFAsync.h on KioskPush.
             ActionList.Add(new ColumnAddAction("tbl_kiosk", new ColumnDef("push_notify_id", COLTYPE.COLTYPE_STRING, 1024, true)));
